The expedition countdown can end before the expedition does. Remaining seconds are rounded to the nearest whole number, so with less than half a second left on the server clock the event already counts as finished. An expedition whose end has passed gives a negative remaining time, which lands on both the formation and the point, and completing it resets only the formation's. We want the countdown to finish only once server time has reached the end, never to hold a value below zero, and to leave both sides at zero on completion. Displayed seconds may read one higher than today.

The event keeps one number in two places: the remaining seconds go to formation.ExpeditionTime and to point.ExpeditionTimeRemaining. Both SetParm and Do fetch the value from GetExpeditionTime and write the pair by hand. IsEnd then looks only at the point's copy and reports the end when it is zero or below. So whatever GetExpeditionTime returns decides when the expedition is over, and any inaccuracy there is a mistake in timing as well as in display.

The inaccuracy comes from Convert.ToInt64 applied to TotalSeconds. That conversion rounds to the nearest whole number, with exact halves going to the even neighbour. Take an end at 1000 s and a server time of 999.6 s. The difference is 0.4, the conversion gives 0, and IsEnd is true although the end has not come. Exactly half a second left also gives 0. Complete then calls point.ExpeditionComplete, which probably opens the way to collecting a result that the server may still regard as pending.

The second flaw is the sign. With the same end at 1000 s and a server time of 4600 s, which is what happens when a player comes back an hour late, GetExpeditionTime returns -3600. SetParm writes that to both objects, so anything that shows the time before completion can pick up a negative count. Complete then sets formation.ExpeditionTime to 0 but never touches the point's remaining time, so the point keeps -3600 after its expedition is done. The existing comment even describes the negative result as expected, so that description has to change along with the behaviour.

What I want is a count that treats a started second as a whole one and stops at zero. With 0.4 s left it gives 1, so IsEnd stays false; once server time is at or past 1000 s it gives 0 and IsEnd becomes true. An end at 1000 s seen from 940 s still gives 60, exactly as now. The hour-late case gives 0 immediately, and since the comparison in IsEnd is already zero or below, it accepts that value without any change.

The obvious short form would be Math.Ceiling over TotalSeconds, but I do not trust it here. TotalSeconds is a double derived from ticks, and on some runtimes it comes from multiplying by a fraction that has no exact binary form. A span of exactly sixty seconds could then come out a hair above 60 and be lifted to 61. TimeSpan.Ticks is a long, so dividing by TimeSpan.TicksPerSecond and adding one when there is a remainder gives the precise answer. For 0.4 s that is 4,000,000 ticks: zero whole seconds, a remainder, hence 1. For sixty seconds there is no remainder and the result stays 60.

Another option is to leave the count alone and have IsEnd compare server time with the end directly. That would fix the early finish, but the display would still reach 0 while the event keeps running, and the negative values would remain. Correcting the number at its source keeps the shown time and the finish condition in agreement, which is the better property for a countdown.

Because both copies must always match, I also want a single method that writes them, used by SetParm, Do and Complete. The point was left behind in Complete precisely because each method writes the pair for itself. With Complete passing 0 through the shared method, the point is at zero before ExpeditionComplete runs, and the formation gets its 0 as it does today. The formation is still written before the point, and clearing the Expedition flag, notifying the point and removing the event through the controller keep their order.

I considered working out the end moment once in SetParm and storing it. Do currently reads point.expeditiontime afresh on every tick, so if that field is ever updated while the expedition runs, the countdown follows. I keep that by computing the end from the point each time, and only the epoch becomes a shared constant value, since it never varies.

Two effects are noticeable from outside. The shown count can be one higher than before: with 59.4 s left it reads 60 where it now reads 59. Completion can also come a tick later, because a check at 999.6 s no longer ends the event and the next one follows a RepeatInterval of 1 second afterwards. That delay is the purpose of the change. The controller creates the event and calls SetParm with a point and itself, and that call needs no adjustment.

A test should fix the end at 1000 s and vary the server time: 940 gives 60, 999.6 gives 1 with IsEnd false, 1000 gives 0 with IsEnd true, and 4600 gives 0 rather than -3600. After each SetParm or Do the formation and the point should hold the same number. One more case should call Complete while time remains and check that both are zero afterwards and that the formation is no longer on expedition.

@@ -2,13 +2,18 @@
  * Counts down one expedition point's remaining time and mirrors it onto the team's formation.
  * SetParm binds the point and controller, marks the formation as on expedition and seeds the
  * remaining seconds. Do recomputes the remaining seconds from server time instead of decrementing
- * them, and IsEnd reports when they reach zero or below. Complete clears the formation, tells the
- * point it is done and removes this event through the controller.
+ * them. A started second counts as a whole one and an end in the past counts as zero, so the
+ * remaining seconds are never negative and IsEnd reports true only once server time has reached
+ * the end. Complete sets the remaining seconds of both the formation and the point to zero, takes
+ * the formation off expedition, tells the point it is done and removes this event through the
+ * controller.
  */
 using System;
 
 public class ActivityChapterEvent : ITimeEvent
 {
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
     private ActivityChapterController controller;
     private ActivityChapterData.PointData point;
     private FormationProfile formation;
@@ -25,10 +30,7 @@
 
         formation = Singleton<UserManager>.Instance.GetFormationProfile(data.teamid);
 
-        long tendTime = GetExpeditionTime();
-
-        formation.ExpeditionTime = tendTime;
-        point.ExpeditionTimeRemaining = tendTime;
+        SetRemainingTime(GetExpeditionTime());
         formation.Expedition = true;
 
         RepeatInterval = 1;
@@ -37,7 +39,7 @@
 
     public void Complete()
     {
-        formation.ExpeditionTime = 0;
+        SetRemainingTime(0);
         formation.Expedition = false;
         point.ExpeditionComplete();
         controller.RemoveExpeditionTimeEvent(point.nodeid);
@@ -45,9 +47,7 @@
 
     public void Do()
     {
-        long tendTime = GetExpeditionTime();
-        formation.ExpeditionTime = tendTime;
-        point.ExpeditionTimeRemaining = tendTime;
+        SetRemainingTime(GetExpeditionTime());
     }
 
     public bool IsEnd()
@@ -55,14 +55,36 @@
         return point.ExpeditionTimeRemaining <= 0;
     }
 
+    // The formation and the point always carry the same remaining seconds.
+    private void SetRemainingTime(long seconds)
+    {
+        formation.ExpeditionTime = seconds;
+        point.ExpeditionTimeRemaining = seconds;
+    }
+
+    // expeditiontime is read as seconds after the Unix epoch.
+    private DateTime GetExpeditionEnd()
+    {
+        return UnixEpoch.AddSeconds(point.expeditiontime);
+    }
+
     private long GetExpeditionTime()
     {
-        // expeditiontime is read as seconds after the Unix epoch; e.g. an end at 1000 s with
-        // ServerTime at 940 s yields 60, and a past end yields a negative value, which IsEnd
-        // treats as finished.
-        DateTime t0 = new DateTime(1970, 1, 1);
-        DateTime t1 = t0.AddSeconds(point.expeditiontime);
-        return Convert.ToInt64((t1 - TimeManager.Instance.ServerTime).TotalSeconds);
+        // Rounded up and never negative; e.g. an end at 1000 s yields 60 with ServerTime at
+        // 940 s, 1 at 999.6 s, and 0 from 1000 s on, which IsEnd treats as finished.
+        TimeSpan left = GetExpeditionEnd() - TimeManager.Instance.ServerTime;
+        if (left <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        // Counted in ticks, because TotalSeconds is a double and may land just above a whole second.
+        long seconds = left.Ticks / TimeSpan.TicksPerSecond;
+        if (left.Ticks % TimeSpan.TicksPerSecond > 0)
+        {
+            seconds++;
+        }
+        return seconds;
     }
 
 
